Choosing one of the three VAT rules (per slip, included, separate) on the tax-invoice screen always recalculates every row of the issuing list. A user who needs another rule for a few rows cannot apply it without also changing amounts that were already right. When only some rows are selected, let the user say, after the existing confirmation, whether to recalculate just those rows or the whole list, or to back out. With nothing selected, or everything selected, the screen should ask and behave as it does today, and other callers of the recalculation should still get the whole list.

The three click handlers for the VAT rule radios do the same thing. Each one stores the chosen rule through SetCfgForm_VatType, leaves if m_dtTable_Select is null or empty, asks a yes/no question that differs only in the rule's name, and then calls ReCalcVat between two cursor changes. ReCalcVat takes no argument and loops over all of m_dtTable_Select.Rows, so the only choice the user has is between everything and nothing.

That is too coarse for a list that can hold rows needing different treatment. Say the list holds three rows with mkey 5, 8 and 9, and only the one with mkey 8 should go back to its slip amounts. Today the user clicks the per-slip radio and answers yes, and all three rows pass through the loop, with CalcCell called for indexes 0, 1 and 2. Whatever rule rows 5 and 9 carried before is overwritten. The selection in dataGrid1_Select already says which row is meant, but nothing in the handlers looks at it.

I want the selection to matter only when it tells me something. If no row is selected, or the selection covers the whole table, there is nothing to choose and the present single question is enough. If the selection is a proper part of the table, I ask a second question: only the selected rows, the whole list, or cancel. For the example above, answering yes twice gives ReCalcVat an array holding just "8", the loop skips indexes 0 and 2, and only index 1 is recalculated and refreshed. Answering no to the second question passes null, and all three rows are handled as now.

I considered folding both choices into one three-button question, but then "no" would mean "recalculate everything" in one situation and "do nothing" in the other. Someone used to answering no to back out would rewrite the whole list by accident. Keeping the first question word for word and putting the scope in a second one leaves the meaning of the first "no" alone. I also don't want to narrow to the selection silently. A grid easily has one row selected simply because it was clicked last, and a recalculation that quietly touched one row would look broken. The price is an extra dialog in that situation, which I accept.

Since the handlers are already near copies, adding the scope question to each would triple the new logic. I move the shared part into one method, AskReCalcVat, that receives the rule name and builds the same first question from it. Each handler keeps its SetCfgForm_VatType call in front, so the rule is still saved even when the user then declines, exactly as happens today.

For the hand-over to ReCalcVat I use mkey values rather than row indexes or DataRow references. An index in the grid need not match an index in the table if the grid is sorted, and a reference match depends on the grid being bound to that very table. The mkey is probably the key the rest of the screen uses for this too, and it is a plain string comparison. The lookup is linear per row, which should not matter for the number of rows a person selects by hand.

ReCalcVat is also called from the e-tax sending part of this class with no arguments. An optional parameter defaulting to null keeps that call compiling and keeps its meaning of all rows. One consequence needs checking: if that call runs after a partial recalculation, it applies the current rule to the full list and evens out the mix the user made. I leave that call alone, because changing it is a separate decision about what sending should do.

The skip goes at the very top of the loop body, before tot_amt_back and tax_yn are parsed, so a row outside the chosen set is neither read further nor refreshed. Rows inside the set follow the same path as before. Because the total comes from tot_amt_back, the backed-up value, going over the same row again under another rule does not start from an already altered total. Three comments speak of every row, and they have to be narrowed to the rows that are actually handled.

There is one thing a user may find slightly odd. After a partial run the radio and the saved setting show the rule chosen last, while the unselected rows still carry amounts from an earlier one. The radio can hold only one value, and it already changes when the user declines the question, so I don't see this as a new kind of mismatch.

A test should pin down the row scope. With three rows and the mkey of the middle one passed in, sup_amt and vat of the first and last must stay exactly as they were. With no argument, all three must change as they do now. By hand, I would check that the second question appears for one of three rows selected, does not appear for none or all three, and that cancelling there leaves every amount untouched.

@@ -774,69 +774,72 @@
         private void rdoVatType_Empty_Click(object sender, RoutedEventArgs e)
         {
             SetCfgForm_VatType();
+            AskReCalcVat("전표대로 재계산");
+        }
+        #endregion
+
+        #region 포함계산
+        /// <summary>
+        /// Same flow as the per-slip handler, with the included rule.
+        /// </summary>
+        private void rdoVatType_In_Click(object sender, RoutedEventArgs e)
+        {
+            SetCfgForm_VatType();
+            AskReCalcVat("포함으로 재계산");
+
+        }
+        #endregion
+
+        #region 별도계산
+        /// <summary>
+        /// Same flow as the per-slip handler, with the separate rule.
+        /// </summary>
+        private void rdoVatType_Out_Click(object sender, RoutedEventArgs e)
+        {
+            SetCfgForm_VatType();
+            AskReCalcVat("별도로 재계산");
+
+        }
+        #endregion
+
+        /// <summary>
+        /// Asks before recalculating under the rule just chosen. When only part of the rows is
+        /// selected in the second grid, it also asks whether to limit the run to those rows.
+        /// </summary>
+        private void AskReCalcVat(string sRuleName)
+        {
             if (m_dtTable_Select == null) return;
             if (m_dtTable_Select.Rows.Count == 0) return;
 
-            if (MessageBox.Show("출력된 자료들의 부가세를 [전표대로 재계산]으로 다시 계산하시겠습니까?", "확인", MessageBoxButton.YesNo, MessageBoxImage.Question)
-                == MessageBoxResult.Yes)
-            {
-                this.Cursor = Cursors.Wait;
-                // 자료수정
-                ReCalcVat();
-                this.Cursor = Cursors.Arrow;
-            }
-        }
-        #endregion
-
-        #region 포함계산
-        /// <summary>
-        /// Same flow as the per-slip handler, with the included rule.
-        /// </summary>
-        private void rdoVatType_In_Click(object sender, RoutedEventArgs e)
-        {
-            SetCfgForm_VatType();
-            if (m_dtTable_Select == null) return;
-            if (m_dtTable_Select.Rows.Count == 0) return;
-
-            if (MessageBox.Show("출력된 자료들의 부가세를 [포함으로 재계산]으로 다시 계산하시겠습니까?", "확인", MessageBoxButton.YesNo, MessageBoxImage.Question)
-                == MessageBoxResult.Yes)
-            {
-                this.Cursor = Cursors.Wait;
-                // 자료수정
-                ReCalcVat();
-                this.Cursor = Cursors.Arrow;
-            }
-
-        }
-        #endregion
-
-        #region 별도계산
-        /// <summary>
-        /// Same flow as the per-slip handler, with the separate rule.
-        /// </summary>
-        private void rdoVatType_Out_Click(object sender, RoutedEventArgs e)
-        {
-            SetCfgForm_VatType();
-            if (m_dtTable_Select == null) return;
-            if (m_dtTable_Select.Rows.Count == 0) return;
-
-            if (MessageBox.Show("출력된 자료들의 부가세를 [별도로 재계산]으로 다시 계산하시겠습니까?", "확인", MessageBoxButton.YesNo, MessageBoxImage.Question)
-                == MessageBoxResult.Yes)
-            {
-                this.Cursor = Cursors.Wait;
-                // 자료수정
-                ReCalcVat();
-                this.Cursor = Cursors.Arrow;
-            }
-
-        }
-        #endregion
-
-        /// <summary>
-        /// Recomputes sup_amt and vat of every row in m_dtTable_Select from its backed-up total
-        /// tot_amt_back under m_vattype, then refreshes each row through CalcCell.
-        /// </summary>
-        private void ReCalcVat()
+            if (MessageBox.Show(string.Format("출력된 자료들의 부가세를 [{0}]으로 다시 계산하시겠습니까?", sRuleName), "확인", MessageBoxButton.YesNo, MessageBoxImage.Question)
+                != MessageBoxResult.Yes) return;
+
+            string[] arrMkey = dataGrid1_Select.SelectedItems.OfType<DataRowView>()
+                .Select(v => v.Row["mkey"].ToString()).ToArray();
+            int iTotal = m_dtTable_Select.Rows.Count;
+
+            // null means the whole table; no selection and a full selection both end up there.
+            if (arrMkey.Length == 0 || arrMkey.Length >= iTotal)
+                arrMkey = null;
+            else
+            {
+                MessageBoxResult result = MessageBox.Show(string.Format("선택한 {0}건만 다시 계산하시겠습니까?\n[아니오]를 누르면 전체 {1}건을 다시 계산합니다.", arrMkey.Length, iTotal), "확인", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Cancel) return;
+                if (result == MessageBoxResult.No) arrMkey = null;
+            }
+
+            this.Cursor = Cursors.Wait;
+            // 자료수정
+            ReCalcVat(arrMkey);
+            this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Recomputes sup_amt and vat in m_dtTable_Select from each row's backed-up total
+        /// tot_amt_back under m_vattype, then refreshes the row through CalcCell. Only rows whose
+        /// mkey is in arrMkey are handled; without it, every row is.
+        /// </summary>
+        private void ReCalcVat(string[] arrMkey = null)
         {
             double dSupAmt;
             double dVat;
@@ -859,6 +862,9 @@
             for (int i = 0; i < iCount; i++)
             {
                 DataRow row = m_dtTable_Select.Rows[i];
+
+                if (arrMkey != null && !arrMkey.Contains(row["mkey"].ToString()))
+                    continue;
 
                 dTotAmt = double.Parse(row["tot_amt_back"].ToString());
                 iTax_yn = int.Parse(row["tax_yn"].ToString());
@@ -887,7 +893,7 @@
                 }
                 #endregion
 
-                // Per slip restores the backed-up amounts for every row. Included and separate
+                // Per slip restores the backed-up amounts for every row handled. Included and separate
                 // change only rows with tax_yn 1; other rows keep their current amounts.
                 if (m_vattype == 1)
                 {
@@ -915,7 +921,7 @@
                         row["vat"] = dVat;
                     }
                 }
-                // CalcCell runs for every row with its index, whatever the mode.
+                // CalcCell runs for every row handled, with its table index, whatever the mode.
                 CalcCell(i);
             }
         }
